The test that drives the data set dialog closes and records an error box only until the dialog is found. If the header click or the search then opens an error box, nothing closes it, so the run stands still instead of failing. Boxes should be closed, and their titles recorded, for as long as the dialog runs, including while the checks are under way. Driving a dialog this way should also be available to other UI tests, with cases of its own covering boxes that open before and during the checks, and a check that throws.

The dialog test works from one timer. Each tick first goes through the open forms, and whatever is not a DataSetForm has its title put into seen and is closed. Then the tick looks for the dialog, returns if there is none yet, and otherwise stops the timer and goes on to the checks in the same handler.

That order is the weakness. The sweep for error boxes runs ahead of timer.Stop(), so from the moment the dialog is found nobody watches for boxes any more. The comment above the loop says that an error shows a message box over the dialog and that it is closed and recorded, but this holds only for a box that is already open when the dialog is first seen.

The checks are the part most likely to open one. They raise key and mouse events on the dialog's controls, and a failure in the dialog's own handlers probably ends in a box. A modal box blocks the handler until it is closed, the stopped timer never closes it, and the finally with form.Close() is not reached. The test then neither passes nor fails.

Take a box titled "Error" that opens when Return is raised in the search box. Today seen holds the table name and the sorted column at that point, and stays that way while the process waits. With continued watching, "Error" goes into seen, the box closes, the check carries on, and the comparison with "States", "Closed,Open,Waiting", "Closed" fails with the title in plain sight.

The smallest step would be to move timer.Stop() to the end, or to guard the checks with a flag and leave the timer running. I do not want to rely on that. The box opens while the timer's own Tick handler is still on the stack, and whether the same timer fires again inside its running handler is up to the platform. This suite runs on Mono, where I would have to verify it first.

Two timers avoid the question. One, boxes, does nothing but sweep for other forms and runs until the dialog call returns. The other, driver, waits for the dialog, stops itself and runs the check. When the check is held up by a modal form, that form's message loop still delivers ticks to boxes, whose handler is not busy.

None of this is particular to DataSetForm, so it belongs in Ui next to Show, which does the matching job for a control in a plain form. I make it generic over the dialog type: DriveDialog<T> takes the call that opens the dialog, the list to record into, and the check, which receives the dialog itself. The type parameter does the work that the is DataSetForm test does now, telling the dialog apart from everything else.

I pass seen in and do not return a separate list of errors. The test compares one ordered list, and the place of a title between the check's own entries tells which step opened the box. The expected sequence also stays as it is.

The driver keeps sweeping before it looks for the dialog, as the single timer does. Both timers have the same interval, and I do not want the result to depend on which fires first. If a box is over the dialog when the driver ticks, it is closed and recorded before the check starts, just as today.

With two sweeps there is a new risk of recording one box twice, because a form may stay among the open forms after Close() until its own loop has ended. A HashSet of the forms already handled settles that: the title is recorded only the first time, while Close() is still called on every sweep, so a form that did not close at once gets another try. For a box titled "Early" that is met in two sweeps, the present loop would record "Early" twice, and the new one records it once.

The failure path keeps its shape. An exception from the check is caught and recorded as text, and the dialog is closed in finally, so the opening call can return. The timers sit in using blocks, so they are also disposed if that call itself throws; now timer.Dispose() is skipped in that case. What this does not cover is a check that loops without pumping messages, since no timer can tick then.

In the dialog test the checks themselves stay word for word, and only the scaffolding around them goes. The lambda's parameter is called form, so the lines that find the grid and the search box read as before. I lay the call out so that its body keeps the same depth. The header comment speaks of a single timer for the DataSetForm test, which would no longer be true, and the summary of Ui should mention dialogs as well.

The helper needs its own cases, because the DataSetForm test opens no box when all is well and would pass with the old weakness in place. I use an empty Form subclass as the dialog and plain forms as boxes, shown with ShowDialog. That needs nothing from the library under test, and it does not depend on a native message box being listed among the open forms. The class goes into the same UI collection, since it shows forms too.

One test can pin the whole sequence. A form titled "Early" is shown ahead of the dialog; the check then records "before", shows "Late", records "after" and throws an exception with the text "broken". The list must be "Early", "before", "Late", "after", followed by exactly one entry that contains "broken". "after" can appear only if "Late" is closed while the check is waiting on it, which is the point of the change, and the single last entry shows that no title is doubled and that the dialog closes even when the check fails.

@@ -3,8 +3,8 @@
  * is shown in a real form through Ui.Show, and header clicks or key presses are raised by calling
  * the control's protected event methods through reflection. Results are read back from cell
  * values, row properties and pixels drawn into a bitmap. The tests run one at a time in the shared
- * UI collection, and the DataSetForm test drives its dialog from a timer that ticks while the
- * dialog runs.
+ * UI collection. Dialogs are driven from timers that tick while the dialog runs, and any other
+ * form that opens meanwhile is closed and its title recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Helpers that show a control, fake user input and read back what the grid holds or draws.
+    /// Helpers that show a control, drive a dialog, fake user input and read back what the grid
+    /// holds or draws.
     /// </summary>
     static class Ui
     {
@@ -48,6 +49,58 @@
                 // the check reads the grid.
                 Application.DoEvents();
                 check();
+            }
+        }
+
+        /// <summary>
+        /// Runs show, which opens a dialog of type T and returns when it closes, and runs the check
+        /// once that dialog is open. Any other form that opens meanwhile, such as an error box, is
+        /// closed and its title added to seen, as is the text of an exception from the check.
+        /// </summary>
+        public static void DriveDialog<T>(Action show, List<string> seen, Action<T> check) where T : Form
+        {
+            var closed = new HashSet<Form>();
+            Action closeBoxes = () =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is T)).ToList())
+                {
+                    // A box can stay listed until its own loop ends; its title is recorded once.
+                    if (closed.Add(box))
+                        seen.Add(box.Text);
+                    box.Close();
+                }
+            };
+            // A box opened by the check holds up the driver's tick, so a second timer closes it.
+            using (var boxes = new Timer { Interval = 100 })
+            using (var driver = new Timer { Interval = 100 })
+            {
+                boxes.Tick += (s, e) => closeBoxes();
+                driver.Tick += (s, e) =>
+                {
+                    closeBoxes();
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    // The driver stops once the dialog is found, so the check runs only once.
+                    driver.Stop();
+                    try
+                    {
+                        check(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded as text instead of being lost in the message loop.
+                        seen.Add(ex.ToString());
+                    }
+                    finally
+                    {
+                        // Closing in finally lets show return even after a failure.
+                        dialog.Close();
+                    }
+                };
+                boxes.Start();
+                driver.Start();
+                show();
             }
         }
 
@@ -105,6 +158,35 @@
             states.Rows.Add("Waiting", "2", "FFEB9C", "9C5700");
             states.Rows.Add("Closed", "3", "FFC7CE", "9C0006");
             return states;
+        }
+    }
+
+    [Collection("HelperLibrary UI")]
+    public class UiTests
+    {
+        class Dialog : Form
+        {
+        }
+
+        [Fact]
+        public void DriveDialog_RecordsBoxesBeforeAndDuringTheCheck_AndItsException()
+        {
+            var seen = new List<string>();
+            using (var dialog = new Dialog())
+            using (var early = new Form { Text = "Early" })
+            using (var late = new Form { Text = "Late" })
+            {
+                Ui.DriveDialog<Dialog>(() => { early.ShowDialog(); dialog.ShowDialog(); }, seen, d =>
+                {
+                    seen.Add("before");
+                    // This returns only after the box has been closed from outside the check.
+                    late.ShowDialog();
+                    seen.Add("after");
+                    throw new InvalidOperationException("broken");
+                });
+            }
+            Assert.Equal(new[] { "Early", "before", "Late", "after" }, seen.Take(4));
+            Assert.Contains("broken", Assert.Single(seen.Skip(4)));
         }
     }
 
@@ -333,23 +415,9 @@
             set.Tables.Add(Ui.States());
 
             var seen = new List<string>();
-            // The checks run from timer ticks on the UI thread while DataSetForm.Show runs; the
-            // assertions after Show rely on a tick having closed the dialog.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // An error shows a message box over the dialog; it is closed and recorded.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is DataSetForm)).ToList())
-                {
-                    seen.Add(box.Text);
-                    box.Close();
-                }
-                var form = Application.OpenForms.OfType<DataSetForm>().FirstOrDefault();
-                if (form == null)
-                    return;
-                // The timer stops once the dialog is found, so the checks run only once.
-                timer.Stop();
-                try
+            // An error box or an exception is recorded too, so it shows up in the final assertion.
+            Ui.DriveDialog<DataSetForm>(
+                () => DataSetForm.Show(set), seen, form =>
                 {
                     var grid = form.Controls.OfType<AdvDataGridView>().Single();
                     var search = form.Controls.OfType<TextBox>().Single();
@@ -364,22 +432,7 @@
                     Ui.Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Return));
                     seen.Add(string.Join(",", grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
                         .Where(c => c.Style.BackColor == Color.Gold).Select(c => c.Value)));
-                }
-                catch (Exception ex)
-                {
-                    // An exception is recorded as text, so it shows up in the final assertion
-                    // instead of being lost in the message loop.
-                    seen.Add(ex.ToString());
-                }
-                finally
-                {
-                    // Closing in finally lets Show return even after a failure.
-                    form.Close();
-                }
-            };
-            timer.Start();
-            DataSetForm.Show(set);
-            timer.Dispose();
+                });
 
             Assert.Equal(new[] { "States", "Closed,Open,Waiting", "Closed" }, seen);
         }
